The dialog that picks what a dropped icon stands for lists bare names only. For a group icon, the name of a group that does not exist yet looks just like the names of existing ones, although choosing it adds a group to the network. For IO and routing icons, devices of two different roles are mixed with nothing to tell them apart. Show next to each field device which role it has, and mark the group that would be newly created. BBRs stay as they are, and the dialog must still hand back the plain tag or group name.

The list in this dialog is the only thing the user has to go on when deciding what an icon stands for, and it holds only strings. What the code knows about each candidate at the moment it adds it is thrown away. The IO branch accepts a device whose role is CFGFieldDevRoles.IO or CFGFieldDevRoles.IOAuto, and the routing branch accepts Router or RouterIO. Both then add dev.DevTag and nothing else, so the two roles end up in one list with no sign of the difference.

The group case matters more, because there the choice has a consequence. When GetGroupByID finds nothing for an ID, the name for that ID is kept in newGroupName and added to the list like any other. On OK, the handler compares SelectTag with newGroupName and, if they match, builds a new Subnet.GroupDev. Picking one name reuses a group and picking another creates one, yet on the screen they are written the same way.

Take a network that has groups 1 and 3. The free ID is 2, so the list offers GROUP002 beside GROUP001 and GROUP003, and nothing says that GROUP002 is not there yet. A user who misreads it gets an extra empty group instead of the one intended. With the note in place the three entries read GROUP001, GROUP002 (new) and GROUP003, and the odd one out is plain before OK is pressed.

The tempting way is to put the longer text straight into the items. That breaks the contract of the dialog, since SelectTag is taken by casting SelectedItem to string. The area setting code reads SelectTag afterwards as the tag of the icon, and an existing test expects exactly GROUP001. With decorated items I would have to cut the note off again, and a tag that itself contains brackets would make that cutting unreliable.

Another way is a small item class holding tag and note, with ToString giving the display text. It works, but the cast in the OK handler has to change, and anything that looks at the items as strings changes with it. The list control already separates value from display through its Format event, so I prefer that: the items stay the plain strings they are now, and only the drawn text differs.

So I need somewhere to remember the notes, and a dictionary from tag to note, tagNotes, is enough. The branches that add field devices store the role text for the tag, and the branch that offers the free group stores "new". The BBR branch needs nothing, as there is no role to tell apart there, and an existing group needs nothing either: the absence of a mark is its meaning. A tag with no note is left to the control's ordinary display.

For the role text I could call ToString on DevRole, which would show RouterIO and IOAuto as they are spelled in the code. Those are identifiers rather than labels, and renaming one would silently change the screen. A short GetRoleNote with a switch gives IO, IO auto, router and router IO. Its default still falls back on the role's own name, so if a branch ever accepts a further role, the list shows something truthful instead of nothing.

On the present lines, a device tagged FT101 with role RouterIO and one tagged FT102 with role Router appear as FT101 and FT102. Under the new lines they appear as FT101 (router IO) and FT102 (router). In both cases choosing the first and pressing OK sets SelectTag to FT101, because SelectedItem returns the item and not its formatted text. I put a comment at that assignment, as someone might otherwise wonder why the note is not stripped.

The order of setup in the constructor deserves care. Format is raised only when FormattingEnabled is true, and the form's layout may or may not set that already, so I set it explicitly. I attach the handler right after the network ID is filled in, before the candidates are collected, so no entry can be displayed without its note. The notes exist by the time text is asked for, since the list that is collected is what gets shown.

Some edge cases are harmless. A note may be stored for a tag that is later left out because it is already on the map; it is then never asked for. If two devices carried the same tag, the later role would win for both, but such entries are already impossible to tell apart by SelectTag, so that is not a new ambiguity. The handler reads the item with a safe cast and leaves anything without a stored note untouched, so it cannot blank an entry.

Two display effects remain to be considered. The text gets longer by the note, so a long tag may run past the edge of the list box; its width still has to be checked against typical tags. Typing a letter to jump to an entry should go on working as before, since the tag comes first and the note only follows it. That is also why I put the note behind the name and not in front of it.

A test should pin both halves. For a group icon in a network without groups, the display text of the entry, obtained through GetItemText, is GROUP001 (new), while the item itself and SelectTag after OK stay GROUP001. For devices, one of each of the four roles should give its own label, split over the IO and routing icons, and a BBR entry should show its bare tag. How a test gets at the list box depends on how the form declares it, which I still have to check.

@@ -30,6 +30,17 @@
         /// </summary>
         private string newGroupName = "";
 
+        /// <summary>
+        /// How an entry with a note is shown: tag, then note.
+        /// </summary>
+        private const string noteFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Notes shown after the tags, filled while the candidates are collected: the role of a
+        /// field device, or that a group does not exist yet. A tag without a note is shown alone.
+        /// </summary>
+        private readonly Dictionary<string, string> tagNotes = new Dictionary<string, string>();
+
         /// <param name="subnetID">network of the area</param>
         /// <param name="currentData">project data</param>
         /// <param name="nodeType">kind of icon dropped</param>
@@ -48,6 +59,10 @@
             }
             textBoxNetworkID.Text = subnetID.ToString();
 
+            // The Format event is raised only while formatting is enabled.
+            listBoxDevTag.FormattingEnabled = true;
+            listBoxDevTag.Format += OnListBoxDevTag_Format;
+
             List<string> list = new List<string>();
             if (currentSubnet != null)
             {
@@ -84,6 +99,7 @@
                     {
                         if ((dev.DevRole == CFGFieldDevRoles.IO || dev.DevRole == CFGFieldDevRoles.IOAuto) && !dev.IsBelongToSomeGroup)
                         {
+                            tagNotes[dev.DevTag] = GetRoleNote(dev);
                             list.Add(dev.DevTag);
                         }
                     }
@@ -93,6 +109,7 @@
                     {
                         if (dev.DevRole == CFGFieldDevRoles.Router || dev.DevRole == CFGFieldDevRoles.RouterIO)
                         {
+                            tagNotes[dev.DevTag] = GetRoleNote(dev);
                             list.Add(dev.DevTag);
                         }
                     }
@@ -107,6 +124,7 @@
                         if (GetGroupByID(id) == null)
                         {
                             newGroupName = CommonAlgorithm.GetGroupNameByGroupID(id);
+                            tagNotes[newGroupName] = "new";
                             list.Add(newGroupName);
                             break;
                         }
@@ -142,6 +160,7 @@
             {
                 return;
             }
+            // The item is the plain tag; its note is only part of the displayed text.
             SelectTag = (string)listBoxDevTag.SelectedItem;
             if (nodeType == NodeType.GROUP && SelectTag == newGroupName)
             {
@@ -152,6 +171,40 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Role of a field device as the list shows it.
+        /// </summary>
+        private static string GetRoleNote(Subnet.FieldDev dev)
+        {
+            switch (dev.DevRole)
+            {
+                case CFGFieldDevRoles.IO:
+                    return "IO";
+                case CFGFieldDevRoles.IOAuto:
+                    return "IO auto";
+                case CFGFieldDevRoles.Router:
+                    return "router";
+                case CFGFieldDevRoles.RouterIO:
+                    return "router IO";
+                default:
+                    return dev.DevRole.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the note of a tag behind it. The items themselves stay plain tags, so the
+        /// selection is not affected.
+        /// </summary>
+        private void OnListBoxDevTag_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string tag = e.ListItem as string;
+            string note;
+            if (tag != null && tagNotes.TryGetValue(tag, out note))
+            {
+                e.Value = string.Format(noteFormat, tag, note);
+            }
+        }
+
         private void OnListBoxDevTag_DoubleClick(object sender, EventArgs e)
         {
             OnButtonOK_Click(sender, e);
